Player data (profiles and settings) always lives under the roaming application-data folder. The location is worked out from the game mode and the English title, and nobody can change it. That rules out portable installs that keep saves next to the game, and it makes testing with a separate clean profile awkward on a machine where the game is already installed. Add a way to choose the data folder when the game starts, from the command line. If the option is missing, unusable or cannot be created, the game should fall back to the current default location.

Today `Awake` sets `AppDataPath` from `BuildAppDataPath(Config.Mode)` and creates that folder. `BuildAppDataPath` is fixed. It starts at the roaming `ApplicationData` folder, adds a hard-coded vendor folder, `Application.companyName` and the English app name, and for the two BigFish modes it adds a "CE" or "SE" subfolder. The only input is the mode. `ProfileService` builds its profile file paths from `_gm.AppDataPath`, so wherever that property points is where player state is stored. No player, tester or support person can redirect it without rebuilding with a different mode.

A command-line switch is the natural lever here. The external config file is not a good place for it, because that file sits in StreamingAssets, belongs to the build and is shared by every user of an install. Per-user data location is a per-launch concern. The command line also costs nothing to parse: `System.Environment.GetCommandLineArgs()` is already reachable through the file's `Environment` alias. Unity leaves unknown arguments alone. I call the switch `-dataPath` and expose it as a public constant, because users have to type it exactly.

I keep `BuildAppDataPath` unchanged, both its signature and its result. It is public and static, so other code may call it to find the default location, and it stays the fallback. The new logic sits in front of it. A private static resolver reads the argument. If there is none, it returns `BuildAppDataPath(gameMode)` as before. `Awake` calls the resolver in place of `BuildAppDataPath`, and its `Directory.CreateDirectory(AppDataPath)` stays where it is. The `GameTitle` line, `PlayerPrefs.DeleteAll()`, `LoadExternalConfig()` and `InitModules()` keep their order. The services still see `AppDataPath` set before they initialise.

I split parsing from resolving. `ReadDataPathArgument(string[] args)` is public and static and has no side effects. It returns the raw value or null, so it can be unit-tested with plain arrays and no Unity runtime. It accepts both `-dataPath DIR` and `-dataPath=DIR` and matches the switch name without regard to case. If the switch appears more than once, the last value wins, which is the usual rule for command lines. If the switch is the final argument, or the next argument starts with "-", which most likely means another switch, I treat the value as missing. That way a stray `-dataPath -screen-fullscreen 0` does not create a folder called "-screen-fullscreen". Whitespace-only values also count as missing.

The resolver handles the file system side, inside a try block. It trims whitespace and stray quotes from the value. A rooted path is used as given. A relative path is resolved against the parent of `Application.dataPath`. In a standalone build that is the install folder, because `dataPath` is the `_Data` folder beside the executable. This is what makes `-dataPath Saves` give a portable layout. Then it calls `Path.GetFullPath` and creates the folder. Anything that throws falls back to the default, for example illegal characters, a drive that does not exist or a read-only location. The failure is logged with two `Debug.LogError` calls, the same way `LoadExternalConfig` handles a broken config file. The game should never fail to start because of a bad launch option, and an error in the log is enough to diagnose it. When the override does succeed I log the folder in use, so it is obvious from a log which profile a session used.

Take an example. Suppose the arguments are "Game.exe", "-dataPath", "Saves" and `Application.dataPath` is "C:/Games/Foo/Foo_Data". Under the current code the arguments are ignored, and `AppDataPath` becomes the roaming folder plus vendor, company, app name and possibly "CE"/"SE". Under the new code the value "Saves" is relative, so it is combined with "C:/Games/Foo" and normalised to "C:\Games\Foo\Saves". That folder is created, and `ProfileService` will read and write profiles there.

A second example: the arguments are "Game.exe" and "-dataPath=D:\Profiles\Test". Today this also gives the roaming default. With the new code the value after "=" is rooted, so `AppDataPath` is "D:\Profiles\Test". The mode does not change it. No "CE" or "SE" subfolder is added, because the user asked for that exact folder. If a CE and an SE build are pointed at the same folder, that is the user's explicit choice. With "Game.exe" and "-dataPath" alone, the parser returns null and the result is identical to today.

A few things deliberately stay as they are. `AudioSavePath` and `ImagesSavePath` still write into the documents folder under `GameTitle`. They are exports meant for the player to browse, and `MusicListView` and `WallpaperView` open them in the file browser, so moving them with the data folder would be a separate decision. `GameTitle` is still looked up the same way. The external config is untouched.

Some comments become inaccurate and need fixing. The file header says the data folder is built from `Config.Mode`. It now needs to say a command-line argument can replace that. The `Awake` summary says the data path depends on the mode, which is now only true when no override is given. The `BuildAppDataPath` summary should say it is the default location used when the argument is absent or unusable.

On edge cases: `GetCommandLineArgs` includes the executable as the first element. It never equals the switch, so scanning from index zero is harmless. Null entries are guarded before `StartsWith`. If `Directory.CreateDirectory` runs on an existing folder it simply succeeds, so `Awake` creating the folder a second time costs nothing. In the editor, `Application.dataPath` is the project's Assets folder and its parent is the project root. A relative override there lands in the project root, beside Assets, which is reasonable for testing. Quotes are trimmed because launchers sometimes pass them through literally with the `=` form.

Tests should pin down the parser. No switch gives null. The separated form and the `=` form both return the value. Case is ignored in the switch name. The last occurrence wins. A trailing switch, or one followed by another dash-prefixed argument, gives null. A whitespace value gives null. For the resolver, a manual check is enough: a relative value resolves under the install folder, an invalid path logs an error and gives the same result as `BuildAppDataPath`, and without the argument the profile files land in the same place as before.

@@ -1,7 +1,8 @@
 /*
  * Sets up the game at start-up and owns its services. Awake runs once as a persistent singleton.
- * It builds the per-user data folder from Config.Mode and reads the English title from
- * localization. It then merges the external settings file into Config and initialises the scene,
+ * It builds the per-user data folder from Config.Mode, unless a -dataPath command-line argument
+ * points it elsewhere, and reads the English title from localization. It then merges the external
+ * settings file into Config and initialises the scene,
  * sound, profile and display components that sit on the same GameObject. Other code reaches those
  * services through Instance. The export folder properties create their folders on demand under the
  * user's documents folder.
@@ -79,12 +80,20 @@
         public bool IsDemo => Config.Mode is GameMode.Demo or GameMode.Demo_Gog;
         public bool IsBfg => Config.Mode is GameMode.BigFish_CE or GameMode.BigFish_SE;
 
+        /// <summary>
+        /// Command-line switch that replaces the per-user data folder, for example to keep profiles
+        /// next to the game for a portable install. Accepts "-dataPath DIR" and "-dataPath=DIR".
+        /// A relative DIR is resolved against the folder that contains the game's data folder.
+        /// </summary>
+        public const string DataPathArgument = "-dataPath";
+
         #region MONO
         
         /// <summary>
-        /// The order matters. Config.Mode must be serialized before Awake, because the data path
-        /// and the title depend on it. The external config is merged before InitModules, so the
-        /// services see the overridden values.
+        /// The order matters. Config.Mode must be serialized before Awake, because the default data
+        /// path and the title depend on it. A usable DataPathArgument replaces the default data
+        /// path. The external config is merged before InitModules, so the services see the
+        /// overridden values.
         /// </summary>
         void Awake()
         {
@@ -101,7 +110,7 @@
             DontDestroyOnLoad(gameObject);
             Application.runInBackground = false;
             
-            AppDataPath = BuildAppDataPath(Config.Mode);
+            AppDataPath = ResolveAppDataPath(Config.Mode);
             Directory.CreateDirectory(AppDataPath);
             
             var appNameTerm = Config.Mode == GameMode.BigFish_CE ? "App_Name_CE" : "App_Name";
@@ -208,6 +217,7 @@
         /// The result is the roaming application-data folder, then a fixed vendor folder, then
         /// Application.companyName, then the English app name. BigFish_CE uses the CE app-name term
         /// and adds a "CE" folder, and BigFish_SE adds "SE". Any other mode ends at the app name.
+        /// This is the default used when no usable DataPathArgument is given.
         /// </summary>
         public static string BuildAppDataPath(GameMode gameMode)
         {
@@ -228,5 +238,73 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Returns the raw value of the last DataPathArgument on the command line, or null when it
+        /// is absent, has no value, is followed by another switch or is blank.
+        /// </summary>
+        public static string ReadDataPathArgument(string[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            string value = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (arg == null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(arg, DataPathArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    var hasValue = i + 1 < args.Length && args[i + 1] != null && !args[i + 1].StartsWith("-");
+                    value = hasValue ? args[++i] : null;
+                }
+                else if (arg.StartsWith(DataPathArgument + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring(DataPathArgument.Length + 1);
+                }
+            }
+
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Uses the folder given by DataPathArgument when it can be resolved and created, otherwise
+        /// falls back to BuildAppDataPath.
+        /// </summary>
+        static string ResolveAppDataPath(GameMode gameMode)
+        {
+            var customPath = ReadDataPathArgument(Environment.GetCommandLineArgs());
+            if (customPath == null)
+            {
+                return BuildAppDataPath(gameMode);
+            }
+
+            try
+            {
+                customPath = customPath.Trim().Trim('"');
+                if (!Path.IsPathRooted(customPath))
+                {
+                    customPath = Path.Combine(Path.GetDirectoryName(Application.dataPath), customPath);
+                }
+
+                customPath = Path.GetFullPath(customPath);
+                Directory.CreateDirectory(customPath);
+                Debug.Log($"GameManager::Awake - using data folder from command line: {customPath}");
+                return customPath;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"GameManager::Awake - cannot use data folder '{customPath}'. Fallback to default.");
+                Debug.LogError(e);
+
+                return BuildAppDataPath(gameMode);
+            }
+        }
     }
 }
